The converter decides whether the input is acceptable by looking for ".hex" or ".bHex" anywhere in the full path, not just in the file's extension. A container stored in a folder such as C:\data.hex\ is therefore refused with an unhandled exception, even though its outputs could never overwrite it. In the same way, the success message strips only backslash-separated folders, so a path written with forward slashes is printed in full.

The file name should be worked out the same way everywhere. Only the input's real extension should decide rejection, and only the bare file names should be reported.

The rejection test calls Contains on the whole path_of_binary_container for ".hex" and ".bHex", ignoring case. The test exists because the outputs are built from the input's base name. If the input already ended in .hex or .bHex, the later File.Delete calls and the output writers would remove or overwrite the input itself. Scanning the whole path goes well beyond that danger. Any folder name containing ".hex" triggers it, and so does a file name with ".hex" in the middle, such as container.hexdump.bin. In these cases the exception is thrown outside the try block, so the tool fails with an unhandled exception instead of a clean message.

The code right below already knows how to find the file name part. It treats a dot as an extension dot only when it comes after the last backslash or slash. The rejection test ignores that rule. The success message uses a third rule: it strips everything up to the last backslash only. For a path such as /tmp/out/container.bin, LastIndexOf('\\') returns -1, Remove(0, 0) strips nothing, and the full path is printed even though the comment promises only file names.

I want one definition of where the file name starts and what its extension is, and I want every place to use it. That means two small private helpers. The first returns the index after the last backslash or slash. The second returns the extension of the file name, dot included, or an empty string when the file name has no dot. The rejection test then compares that extension with ".hex" and ".bHex" using Equals with OrdinalIgnoreCase. The base name is found by removing exactly the extension's length from the end. The purified names are found by removing up to the file name start.

I considered Path.GetExtension and Path.GetFileName. On a non-Windows host, though, they treat only '/' as a separator. The file already handles both separators explicitly, so keeping that behaviour in a helper is the consistent choice. I also considered simply changing Contains to EndsWith. That would fix the rejection, but it would leave the dot detection and the printed names working by different rules, and that inconsistency is the real weakness here.

Take "C:\data.hex\container.bin". Today Contains finds ".hex", and the tool throws "The binary container file must NOT have the file extension .hex or .bHex!". With the new lines, the extension is ".bin", so the outputs become "C:\data.hex\container.hex" and "C:\data.hex\container.bHex", and the conversion runs. Now take "container.HEX". It is still refused, because its extension equals ".hex" ignoring case. "b.bHex" is still refused as well. "container.hexdump" is now accepted and produces container.hex and container.bHex, neither of which is the input.

The base-name derivation has to match the old result exactly wherever it ran before. The old condition was LastIndexOf('.') > LastIndexOfAny(separators). The helper's condition is that the dot index is not below that separator index plus one, which is the same. Removing the extension's length from the end cuts at that same dot. A name without a dot, or a path with a dot only in a folder, gets an empty extension. It then keeps its full text and just has ".hex" and ".bHex" appended, as the comment already describes. The throw stays outside the try with its message unchanged, and no file has been touched when it fires. I need to rewrite the comment above the test, because it currently says the whole path is tested. I also need to rewrite the comment above the purified names so it mentions both separators.

For the printed names, "C:\a\b.hex" still gives "b.hex". "/tmp/out/b.hex" now gives "b.hex" instead of the whole path. A relative "b.hex" with no separator gives a start index of 0 and prints unchanged, as before.

A test should cover these cases. A folder containing ".hex" must be accepted and produce outputs next to the input. A mixed-case ".Hex" or ".BHEX" extension must still be rejected. A dotted folder over an extensionless file must only get the extensions appended. The success message must show bare file names for both backslash and forward-slash paths.

@@ -55,19 +55,21 @@
                 }
                 else
                 {
-                    // Tested anywhere in the full path, not only the extension, so a folder name
-                    // containing ".hex" is also rejected; both tests ignore case, so an input such
-                    // as container.HEX cannot be the output file on a case-insensitive file system.
-                    if ((path_of_binary_container.Contains(".hex", StringComparison.OrdinalIgnoreCase) == false) && (path_of_binary_container.Contains(".bHex", StringComparison.OrdinalIgnoreCase) == false))
+                    // Only the extension of the file name is tested, so a folder name or a file
+                    // name containing ".hex" elsewhere is accepted; both tests ignore case, so an
+                    // input such as container.HEX cannot be the output file on a case-insensitive
+                    // file system.
+                    string extension_of_binary_container = GetFileExtension(path_of_binary_container);
+                    if ((extension_of_binary_container.Equals(".hex", StringComparison.OrdinalIgnoreCase) == false) && (extension_of_binary_container.Equals(".bHex", StringComparison.OrdinalIgnoreCase) == false))
                     {
                         // The outputs share the input's path and base name. For example,
                         // "C:\a\b.bin" becomes "C:\a\b.hex" and "C:\a\b.bHex", and a name without
                         // a dot just gets the extensions appended.
                         path_of_binary_container_iHex = path_of_binary_container;
                         // Only a dot in the file name counts, not one in a folder name.
-                        if (path_of_binary_container.LastIndexOf('.') > path_of_binary_container.LastIndexOfAny(new char[] { '\\', '/' }))
-                        {
-                            path_of_binary_container_iHex = path_of_binary_container.Remove(path_of_binary_container.LastIndexOf('.'));
+                        if (extension_of_binary_container.Length > 0)
+                        {
+                            path_of_binary_container_iHex = path_of_binary_container.Remove(path_of_binary_container.Length - extension_of_binary_container.Length);
                         }
                         path_of_binary_container_binaryIHex = path_of_binary_container_iHex + ".bHex";
                         path_of_binary_container_iHex += ".hex";
@@ -238,10 +240,10 @@
                         }
 
                         // remove path from full file name with path:
-                        string path_of_binary_container_iHex_purified = path_of_binary_container_iHex.Remove(0, path_of_binary_container_iHex.LastIndexOf('\\') + 1);
+                        string path_of_binary_container_iHex_purified = path_of_binary_container_iHex.Remove(0, GetFileNameStartIndex(path_of_binary_container_iHex));
                         // The folder part is removed by cutting everything up to the last
-                        // backslash, so only the file names are printed.
-                        string path_of_binary_container_binaryIHex_purified = path_of_binary_container_binaryIHex.Remove(0, path_of_binary_container_binaryIHex.LastIndexOf('\\') + 1);
+                        // backslash or slash, so only the file names are printed.
+                        string path_of_binary_container_binaryIHex_purified = path_of_binary_container_binaryIHex.Remove(0, GetFileNameStartIndex(path_of_binary_container_binaryIHex));
                         Console.WriteLine("Intel-Hex files generated, please check files \"" + path_of_binary_container_iHex_purified + "\" and \"" + path_of_binary_container_binaryIHex_purified + "\"");
                     }
                     catch (Exception exception)
@@ -284,6 +286,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the first character of the file name in path, that is the
+        /// position after the last backslash or slash, or 0 when the path has neither.
+        /// </summary>
+        static private int GetFileNameStartIndex(string path)
+        {
+            return path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+        }
+
+        /// <summary>
+        /// Returns the extension of the file name in path, including its dot, such as ".bin".
+        /// A dot in a folder name is ignored, and a file name without a dot gives an empty string.
+        /// </summary>
+        static private string GetFileExtension(string path)
+        {
+            int indexOfDot = path.LastIndexOf('.');
+            if (indexOfDot < GetFileNameStartIndex(path))
+            {
+                return string.Empty;
+            }
+            return path.Substring(indexOfDot);
+        }
+
+        /// <summary>
         /// Returns ':' followed by two uppercase hex characters for each byte of array, then the
         /// checksum. The checksum is the negated 8-bit sum of all bytes. For the record bytes 02 00
         /// 00 04 60 01 the sum is 0x67 and the checksum is 0x99, giving ":02000004600199".
